Make name lookup in QueryScope dependable. FindByName should return the first item that matches, but today a table-name match on an item's parent silently replaces a match found earlier, so the answer can be a table further along the query. The result also depends on how the scope was filled: a first item given through AddItem leaves the primary item state and the indexes untouched, so joined items that SetItems would make findable are missed. Want the first alias hit, otherwise the first name hit, and a first AddItem that leaves the scope as SetItems would.

FindByName keeps its findings in a two-element array of Mid. Slot 0 holds an alias hit, found by comparing the name with GetSchemaName, and slot 1 holds a name hit, found by comparing with GetTableName. FindInChain fills both while walking from an item along GetArguments().h() and looking at each item's parent on the way. At the end slot 0 wins if it is set, and slot 1 is returned otherwise.

The alias half is sound: the first alias hit ends the walk and every later stage is skipped. The name half is not. A name match on the item itself is stored only while matches[1] is null, but a name match on the parent is stored unconditionally. So the first match wins for items and the last match wins for parents, and the two rules share one slot. I see nothing in the method that calls for that difference; it looks like a missing check.

Take a scope with two items and look up "orders". The first item, call it P, has the table name "orders", no alias, no parent and no arguments. The second, S, has the table name "lines" and a parent Q whose table name is "orders". Assuming KeywordValidator.QO accepts equal names and nothing else matches, the walk over P puts P in slot 1. The walk over S then reaches Q and overwrites it, so the present code returns Q. With a first-hit rule the answer is P, the item that comes first in the query.

The same thing happens inside a single step. If an item and its own parent both carry the table name, the present code returns the parent, and under the new rule it returns the item. That is a visible difference, but it follows directly from wanting the first match. An alias hit on the parent must still beat a name hit on the item, and it does, because name hits never stop the search.

The second weakness is in AddItem. It only appends to items, as its own comment says, whereas SetItems and SetPrimaryItem also set ceg and cef, clear indexes and refill it through ConditionUtil.eb. The last stage of FindByName goes through GetIndexes, so a scope whose first item arrives through AddItem has nothing to search there unless something else has filled it.

As a second example, suppose ConditionUtil.eb turns an item into one JoinNode whose h() has the alias "c", and that this joined item does not lie on the chain reached through arguments and parents. Give the item to SetPrimaryItem and looking up "c" returns the joined item. Give the same item to AddItem on a new scope and the lookup returns null today. With the state refreshed on the first add, both routes return the joined item. What exactly eb collects still has to be checked, but the two routes should agree whatever it is.

This matters beyond the lookup. JoinMerger checks GetPrimaryItem for null and also reads GetIndexes, so a scope that probably reports a primary item while its indexes are empty is misleading there too. DatabricksEntities calls GetSchemaName straight on the result of FindByName, so a missed name would fail at that point and a wrong item would yield a wrong key.

For the first problem, the smallest fix is to add a null check to the parent branch. I prefer to go a little further, because the defect comes from writing the same comparison twice with the array slots addressed by number. A small private class, NameSearch, can hold the name and the two hits, with one Check method applied to the item and to its parent alike. Then the rule exists once and cannot diverge again, and FindByName asks IsSettled() instead of comparing matches[0] with null in five places.

The order of the walk stays: the item, then its parent, then on to GetArguments().h() while HasArguments() is true. WalkChain returns as soon as Check reports an alias hit, so it does not ask for a parent or for arguments after that, just as the break does today. A null starting item is still harmless, since the loop condition fails at once.

The item loop also goes over the primary item again when it is in the list, although its chain has been searched just before. Once the first name hit is kept, a second walk over the same chain cannot change anything: an alias hit would already have ended the search, and a name hit is already recorded. So I skip the item when it is the same object as the primary one. I compare by reference, because a different item that merely looks equal must still be searched.

For the second problem I put the refresh of ceg, cef and indexes into one private method, SyncPrimaryItem, and call it from SetItems, SetPrimaryItem and AddItem. The first two keep their results: SetItems passes items.P(0), or null for an empty list, and null still gives a null ceg and a null cef before indexes is cleared and rebuilt. Recomputing the indexes inside FindByName instead would repair only the lookup and leave GetIndexes as stale as before.

AddItem should refresh only when the list holds exactly one item after the append. Later items do not alter which item is first, and rebuilding for them would replace indexes that callers may have worked on since. One limit remains: code that adds straight to the list returned by GetItems bypasses the refresh, as it does today, and so does changing an item's joins after it has been added. I leave both alone.

Two comments would become false and have to move with the code: the header, which says that AddItem does not keep ceg and indexes in step, and the summary on AddItem itself. The FindByName summary speaks of matches[0] and matches[1], so it has to describe the first-hit order in words instead. The public signatures stay as they are, so callers compile without changes.

Tests should pin the order first: P before Q in the two-item case, the item before its parent when both share a table name, and an alias hit in a later item still beating an earlier name hit. A name that matches nothing should still give null when the early return does not apply. For AddItem, a new scope given one item should match one given the same item through SetPrimaryItem, in GetIndexes and in lookups of joined names, and a second AddItem should leave the indexes as they were.

@@ -2,9 +2,10 @@
  * Keeps the parts of a query level in separate fields: sources, items (Mid), indexes (JoinNode),
  * joins (OrderItem), filters, condition, where, and the distinct and grouped flags. The
  * constructors, SetItems and SetPrimaryItem set ceg from the items and refill indexes from it
- * through ConditionUtil.eb. Changing the items through those setters keeps the two in step;
- * AddItem does not. Accept walks the parts in a fixed order. FindByName resolves a name against
- * item aliases and names along argument and parent links. Clone copies each part through Mk but
+ * through ConditionUtil.eb, and AddItem does the same when it adds the first item. Changing the
+ * items through those methods keeps the two in step. Accept walks the parts in a fixed order.
+ * FindByName resolves a name against item aliases and names along argument and parent links: the
+ * first alias hit wins, then the first name hit. Clone copies each part through Mk but
  * rebuilds indexes instead of copying them.
  */
 using System;
@@ -277,9 +278,9 @@
         /// <summary>
         /// The base result is returned early only when KeywordValidator.uh holds for the name and
         /// the base found something. Otherwise the search covers the primary item's chain, then
-        /// each item, then the h() item of each index, and stops once matches[0] holds an alias
-        /// hit. An alias hit wins over any name hit in matches[1]. Without an alias hit the name
-        /// hit is returned, which may be null.
+        /// the chain of each other item, then that of the h() item of each index, and stops at the
+        /// first alias hit. An alias hit wins over any name hit. Without an alias hit the first
+        /// name hit in that order is returned, or null when there is none.
         /// </summary>
         public override Mid FindByName(string name)
         {
@@ -288,9 +289,10 @@
             {
                 return found;
             }
-            Mid[] matches = new Mid[2];
-            FindInChain(this.GetPrimaryItem(), name, matches);
-            if (matches[0] == null && this.GetItems() != null)
+            NameSearch search = new NameSearch(name);
+            Mid primary = this.GetPrimaryItem();
+            search.WalkChain(primary);
+            if (!search.IsSettled() && this.GetItems() != null)
             {
                 ExprEnumerator<Mid> itemEnum = this.GetItems().Y();
                 try
@@ -298,8 +300,13 @@
                     while (itemEnum.MoveNext())
                     {
                         Mid item = (Mid)itemEnum.Current;
-                        FindInChain(item, name, matches);
-                        if (matches[0] != null)
+                        // The primary item's chain has been searched already.
+                        if (object.ReferenceEquals(item, primary))
+                        {
+                            continue;
+                        }
+                        search.WalkChain(item);
+                        if (search.IsSettled())
                         {
                             break;
                         }
@@ -313,7 +320,7 @@
                     }
                 }
             }
-            if (matches[0] == null && this.GetIndexes() != null)
+            if (!search.IsSettled() && this.GetIndexes() != null)
             {
                 ExprEnumerator<JoinNode> indexEnum = this.GetIndexes().Y();
                 try
@@ -321,8 +328,8 @@
                     while (indexEnum.MoveNext())
                     {
                         JoinNode index = (JoinNode)indexEnum.Current;
-                        FindInChain(index.h(), name, matches);
-                        if (matches[0] != null)
+                        search.WalkChain(index.h());
+                        if (search.IsSettled())
                         {
                             break;
                         }
@@ -336,52 +343,69 @@
                     }
                 }
             }
-            if (matches[0] != null)
-            {
-                return matches[0];
-            }
-            return matches[1];
-        }
-        /// <summary>
-        /// Walks from item along GetArguments().h() until it reaches an item without arguments. At
-        /// each step, an alias match on the item or its parent stores that item in matches[0] and
-        /// ends the walk. A name match on the item is kept only if matches[1] is still empty, while
-        /// a name match on the parent overwrites matches[1].
-        /// </summary>
-        private void FindInChain(Mid item, string name, Mid[] matches)
-        {
-            while ((item != null))
-            {
-                if (KeywordValidator.QO(name, item.GetSchemaName()))
-                {
-                    matches[0] = item;
-                    break;
-                }
-                if (matches[1] == null && KeywordValidator.QO(name, item.GetTableName()))
-                {
-                    matches[1] = item;
-                }
-                if (item.GetParent() != null)
-                {
+            return search.GetResult();
+        }
+        /// <summary>
+        /// One lookup of a name over several item chains. It keeps the first alias hit and the
+        /// first name hit, in the order in which the items are reached.
+        /// </summary>
+        private sealed class NameSearch
+        {
+            private readonly string name;
+            private Mid aliasHit;
+            private Mid nameHit;
+            public NameSearch(string name)
+            {
+                this.name = name;
+            }
+            /// <summary>
+            /// True once there is an alias hit; no later item can change the result after that.
+            /// </summary>
+            public bool IsSettled()
+            {
+                return aliasHit != null;
+            }
+            public Mid GetResult()
+            {
+                return aliasHit != null ? aliasHit : nameHit;
+            }
+            /// <summary>
+            /// Walks from item along GetArguments().h() until it reaches an item without arguments.
+            /// Each step checks the item and then its parent, and an alias hit on either ends the
+            /// walk.
+            /// </summary>
+            public void WalkChain(Mid item)
+            {
+                while (item != null)
+                {
+                    if (Check(item))
+                    {
+                        return;
+                    }
                     Mid parent = item.GetParent();
-                    if (KeywordValidator.QO(name, parent.GetSchemaName()))
-                    {
-                        matches[0] = item.GetParent();
-                        break;
-                    }
-                    if (KeywordValidator.QO(name, parent.GetTableName()))
-                    {
-                        matches[1] = item.GetParent();
-                    }
-                }
-                if (item.HasArguments())
-                {
-                    item = item.GetArguments().h();
-                }
-                else
-                {
-                    item = null;
-                }
+                    if (parent != null && Check(parent))
+                    {
+                        return;
+                    }
+                    item = item.HasArguments() ? item.GetArguments().h() : null;
+                }
+            }
+            /// <summary>
+            /// Returns true on an alias hit. A name hit is only noted, and only if it is the first,
+            /// because an alias hit may still follow.
+            /// </summary>
+            private bool Check(Mid candidate)
+            {
+                if (KeywordValidator.QO(name, candidate.GetSchemaName()))
+                {
+                    aliasHit = candidate;
+                    return true;
+                }
+                if (nameHit == null && KeywordValidator.QO(name, candidate.GetTableName()))
+                {
+                    nameHit = candidate;
+                }
+                return false;
             }
         }
         public override ExprList<JoinNode> GetIndexes()
@@ -398,11 +422,16 @@
             return ConditionUtil.D(this);
         }
         /// <summary>
-        /// Only appends to items; ceg and indexes stay as they were, unlike with SetItems.
+        /// Appends to items. The first item also becomes the primary item, so ceg, cef and indexes
+        /// are refreshed as in SetItems; for later items they stay as they were.
         /// </summary>
         public void AddItem(Mid item)
         {
             items.Add(item);
+            if (items.j() == 1)
+            {
+                SyncPrimaryItem(item);
+            }
         }
         /// <summary>
         /// The first value becomes the condition as it is, and each later one is joined on with
@@ -429,18 +458,7 @@
         public void SetItems(ExprList<Mid> value)
         {
             items = value;
-            if (items.j() > 0)
-            {
-                ceg = items.P(0);
-                cef = ceg != null ? ceg.GetTableName() : null;
-            }
-            else
-            {
-                ceg = null;
-                cef = null;
-            }
-            this.indexes.Clear();
-            ConditionUtil.eb(this.indexes, ceg);
+            SyncPrimaryItem(items.j() > 0 ? items.P(0) : null);
         }
         /// <summary>
         /// When items is empty the item is added; otherwise it goes to items.m at 0. ceg, cef and
@@ -456,6 +474,15 @@
             {
                 items.m(0, item);
             }
+            SyncPrimaryItem(item);
+        }
+        /// <summary>
+        /// Sets ceg to the item and cef to its GetTableName, or both to null for a null item, and
+        /// rebuilds indexes from ceg. Every method that changes the first item goes through here, so
+        /// that GetIndexes and FindByName see the same item.
+        /// </summary>
+        private void SyncPrimaryItem(Mid item)
+        {
             ceg = item;
             cef = item != null ? item.GetTableName() : null;
             this.indexes.Clear();
